The cup and race record tests claim more than they check. After two races only the player and one rival have their points verified, so wrong totals for the rest of the field would pass. The cup test promises that a record changes only when beaten, yet no run ever beats an existing one, and no race win is slower than the stored time. Cover the points of all eight bees, every finishing place, a cup record that is really beaten and shown in its tab, and separate time records per race. Existing checks must all stay.

I start from the cup test, whose name says the points of two races add up and that the last race keeps the record only when beaten. It hands on two arrival orders, then checks the player's rank, the player's 27 points and the 25 points in the second slot. The start of the stored result string covers the same two bees. The other six bees could carry wrong totals below 25 and the test would stay green.

The second half of that name is weaker still. The first run sets a record of 27 where none existed, and the second run comes last in both races and leaves it alone. Code that writes the cup record once and never again passes both steps. The case a player cares about, improving on an earlier cup, is never exercised.

The race time test has a similar hole. Its runs are a win in 60 seconds, a third place in 62, and a win in 58.25. Every win in that sequence is also the fastest so far, and the only slower run is not a win. Code that stores the time of any win without comparing it gives 60, 60, 58.25, exactly what the present assertions ask for. A win in 61 seconds after the one in 60 separates the two behaviours: the right answer stays at 60, the wrong one moves to 61.

To write these cases without a wall of arrival orders I want a few small helpers beside `Ranking`. Most orders in these tests are the field in bee order with the player slotted in somewhere, so `PlayerAt` builds that from a place. `PlayerAt(1)` gives 1, 0, 2, 3, 4, 5, 6, 7 and `PlayerAt(7)` puts the player last, which are the orders the cup test spells out today. I keep `Ranking` as it is, because one order swaps two rivals and has to be written by hand.

`RunCup` starts a new cup and plays one race per arrival order, selecting each race first. That is the sequence the cup test already writes out for its second attempt, so using it there changes no input. The first attempt keeps its separate steps, since it has to look at the state between the two races.

`RunRace` does the same for a single race record, taking the race, the place and the time. I shift the whole field's times around the player's, a second apart, so the ranking stays consistent: a player third in 62 seconds has rivals at 60 and 61 ahead, as in the present test. Changing only the player's time would allow a winner slower than the bees behind, an input that no real race produces.

For the points I compare the whole field, ordered by bee number rather than by slot. After the first race with the player second, the expected list is 12, 15, 10, 8, 6, 4, 2, 0. After the second, with the player first and bee 2 ahead of bee 1, it is 27, 25, 22, 16, 12, 8, 4, 0. Bee 2 earns 10 and then 12, so an accumulator that drops or swaps a rival's points now fails.

I order by bee on purpose. In the two-race case the final standings happen to coincide with the bee numbers, so they say little about how the slots are arranged midway through a cup. The existing check on the second slot stays for the finished cup. The player's rank goes through `GetCurrentPlayerRank`, which is the question the game really asks.

A theory over all eight places then covers the first race of a cup. For each place the player's rank must equal that place, the score must be the matching entry of `RacePoints`, and each bee must hold the points of its own arrival. All eight point values differ, so no tie can blur the rank. It also repeats that no cup record is stored yet, because the cup has a second race to go.

The beaten record needs care over ties. Second then first with `PlayerAt` alone would give the player 12 plus 15 and bee 1 15 plus 12, both 27, and the rank would depend on a tie-break I have no reason to pin. So the first winning cup uses the swapped order in its second race, which leaves bee 1 on 25. The better cup wins both races for 30 against bee 1's 24.

That test plays 27, then 30, then 27 again, and reads the record through the records tab each time, and from the cup as well after the second and third. The last step matters because the player still wins that cup: only the score falls short, so code that stores the score of any cup win is caught. I also check that the star stays the one for first place and that the other cup's score remains zero. I leave `newCupRecord` out here, since its value when only the score improves is not something the present assertions settle.

Races of the same cup should not share a time either. I add a case that runs the first race in 60 seconds, then the second in 72.5 and again in 59. The last time is faster than the first race's record too, so a value written to the wrong race shows up at once. The second race's starting value is read before anything runs, which avoids assuming how an unrun race is represented.

Two walks through the real screens gain a little as well. Where the ranking screen is checked for the player's name and 15 points, I also read the two rivals' tabs, expecting Bee1 with 12 and Bee2 with 10. Those tabs are probably named by place just as the player's is, and the order matches the bee numbers in that race, so either naming gives the same answer; a run should confirm it. Where the cup ends, I check that the stored record is 15 points and first place before the podium appears.

Every new helper is private to the class. The multiplayer tests rely on the two prefab builders and on `Text`, and those keep their signatures and behaviour. No production code is involved, so if one of the new cases fails, that points either to a real fault in the record keeping or to an expectation of mine that needs another look, and it should be settled there rather than by relaxing the case.

@@ -62,6 +62,37 @@
         }
         return ranking;
     }
+
+    // The field of eight in the order of its bees, but for the player, who arrives at the given place (0 is first).
+    static int[] PlayerAt(int place)
+    {
+        var order = Enumerable.Range(1, RacePoints.Length - 1).ToList();
+        order.Insert(place, 0);
+        return order.ToArray();
+    }
+
+    // One race run for its record: the player arrives at the place in the time, the others a second apart around it.
+    static void RunRace(LocalInfo info, int race, int place, float time)
+    {
+        BeeInfo[] ranking = Ranking(info, PlayerAt(place));
+        for (int i = 0; i < ranking.Length; i++) ranking[i].race_time = time + i - place;
+        info.usuario.last_race_selected = race;
+        info.UpdateCurrentRace(ranking);
+    }
+
+    // A cup run from its start, a race for each arrival order.
+    static void RunCup(LocalInfo info, params int[][] arrivals)
+    {
+        info.StartNewCup();
+        for (int race = 0; race < arrivals.Length; race++)
+        {
+            info.usuario.last_race_selected = race;
+            info.UpdateCurrentCup(Ranking(info, arrivals[race]));
+        }
+    }
+
+    // The points of the cup in course, by bee (bee 0 is the player).
+    static int[] CupPoints(LocalInfo info) => info.current_cup.OrderBy(c => c.id).Select(c => c.points).ToArray();
 
     static Texture2D[] Textures(string name, int n) => Enumerable.Range(0, n).Select(i => (Texture2D)Resources.Load(name + i, typeof(Texture2D))).ToArray();
 
@@ -225,6 +256,11 @@
         Transform mine = ranking.transform.Find("0");
         Assert.Equal("Maya", mine.Find("player_txt_name").GetComponent<TextMesh>().text);
         Assert.Equal("15pts", mine.Find("player_txt_points").GetComponent<TextMesh>().text);
+        for (int rival = 1; rival <= 2; rival++)
+        {
+            Assert.Equal("Bee" + rival, Text(ranking, rival + "/player_txt_name"));
+            Assert.Equal(RacePoints[rival] + "pts", Text(ranking, rival + "/player_txt_points"));
+        }
         Assert.StartsWith("cup_ranking", GameObject.Find("header_label").renderer.material.mainTexture.name);
 
         // Its continue button goes on to the cup's next race, through the main menu.
@@ -253,11 +289,13 @@
     {
         LocalInfo info = StartWithCups();
 
-        info.UpdateCurrentCup(Ranking(info, 1, 0, 2, 3, 4, 5, 6, 7));
+        info.UpdateCurrentCup(Ranking(info, PlayerAt(1)));
+        Assert.Equal(new[] { 12, 15, 10, 8, 6, 4, 2, 0 }, CupPoints(info));
         Assert.Equal(0, info.jetbee_cups[1].best_score); // kept at the cup's last race only
 
         info.usuario.last_race_selected = 1;
         info.UpdateCurrentCup(Ranking(info, 0, 2, 1, 3, 4, 5, 6, 7));
+        Assert.Equal(new[] { 27, 25, 22, 16, 12, 8, 4, 0 }, CupPoints(info));
         Assert.Equal(0, info.GetCurrentPlayerRank());
         Assert.Equal(27, info.GetCurrentPlayerScore());
         Assert.Equal(25, info.current_cup[1].points);
@@ -267,34 +305,68 @@
         Assert.Equal(27, info.jetbee_cups[1].best_score);
 
         // The same cup again, last in both races: the record is not beaten and stays.
-        info.StartNewCup();
-        info.usuario.last_race_selected = 0;
-        info.UpdateCurrentCup(Ranking(info, 1, 2, 3, 4, 5, 6, 7, 0));
-        info.usuario.last_race_selected = 1;
-        info.UpdateCurrentCup(Ranking(info, 1, 2, 3, 4, 5, 6, 7, 0));
+        RunCup(info, PlayerAt(7), PlayerAt(7));
+        Assert.Equal(0, info.GetCurrentPlayerScore());
         Assert.Equal(7, info.GetCurrentPlayerRank());
         Assert.Equal(0, info.usuario.newCupRecord);
         Assert.Equal(3, info.jetbee_cups[1].best_pos);
         Assert.Equal(27, info.jetbee_cups[1].best_score);
     }
 
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+    public void The_first_race_of_a_cup_ranks_the_player_by_its_place_and_keeps_no_cup_record_yet(int place)
+    {
+        LocalInfo info = StartWithCups();
+        int[] arrival = PlayerAt(place);
+        RunCup(info, arrival);
+
+        Assert.Equal(place, info.GetCurrentPlayerRank());
+        Assert.Equal(RacePoints[place], info.GetCurrentPlayerScore());
+        int[] points = CupPoints(info);
+        Assert.Equal(RacePoints, arrival.Select(bee => points[bee]));
+        Assert.Equal(0, info.jetbee_cups[1].best_score);
+    }
+
+    [Fact]
+    public void Each_race_of_a_cup_keeps_its_own_time_record()
+    {
+        LocalInfo info = StartWithCups();
+        Race first = info.jetbee_cups[1].races[0], second = info.jetbee_cups[1].races[1];
+        float unrun = second.best_time;
+
+        RunRace(info, 0, 0, 60f);
+        Assert.Equal(60f, first.best_time);
+        Assert.Equal(unrun, second.best_time);
+
+        RunRace(info, 1, 0, 72.5f);
+        Assert.Equal(60f, first.best_time);
+        Assert.Equal(72.5f, second.best_time);
+
+        RunRace(info, 1, 0, 59f); // faster than the first race's record too, but the second's alone
+        Assert.Equal(60f, first.best_time);
+        Assert.Equal(59f, second.best_time);
+    }
+
     [Fact]
     public void A_race_time_record_is_kept_only_when_beaten_and_shown_by_the_race_records_tab()
     {
         LocalInfo info = StartWithCups();
 
-        info.UpdateCurrentRace(Ranking(info, 0, 1, 2, 3, 4, 5, 6, 7));
+        RunRace(info, 0, 0, 60f);
         Assert.Equal(60f, info.jetbee_cups[1].races[0].best_time);
         Assert.Equal(3, info.jetbee_cups[1].races[0].best_pos);
         Assert.True(info.usuario.newRaceVictory);
 
-        info.UpdateCurrentRace(Ranking(info, 1, 2, 0, 3, 4, 5, 6, 7)); // 62 s, third: neither beaten
+        RunRace(info, 0, 2, 62f); // third: neither beaten
         Assert.Equal(60f, info.jetbee_cups[1].races[0].best_time);
         Assert.Equal(3, info.jetbee_cups[1].races[0].best_pos);
 
-        BeeInfo[] faster = Ranking(info, 0, 1, 2, 3, 4, 5, 6, 7);
-        faster[0].race_time = 58.25f;
-        info.UpdateCurrentRace(faster);
+        RunRace(info, 0, 0, 61f); // first again, but slower: the time stays
+        Assert.Equal(60f, info.jetbee_cups[1].races[0].best_time);
+        Assert.Equal(3, info.jetbee_cups[1].races[0].best_pos);
+
+        RunRace(info, 0, 0, 58.25f);
         Assert.Equal(58.25f, info.jetbee_cups[1].races[0].best_time);
 
         // The records tab of the end-of-race screen, as the scene holds it.
@@ -339,6 +411,35 @@
         records.ChangeCupInfo(0, 0);
         Assert.Equal("--", Text(tab, "me_tab/me_record_time"));
         Assert.Equal("", Text(tab, "me_tab/me_pos_lbl"));
+    }
+
+    [Fact]
+    public void A_cup_record_is_replaced_by_a_better_cup_and_the_cup_records_tab_shows_it()
+    {
+        LocalInfo info = StartWithCups();
+        var menu = (MainMenu)GameObject.Find("Menu Principal").GetComponent(typeof(MainMenu));
+        menu.stars_tex = Textures("star", 3);
+        GameObject tab = RecordsTab(new GameObject("cup_info_tab"));
+        var records = (MenuCupInfoRecords)tab.AddComponent(typeof(MenuCupInfoRecords));
+        int[][] wonBy27 = { PlayerAt(1), new[] { 0, 2, 1, 3, 4, 5, 6, 7 } }; // Bee1 has 25: no tie
+
+        RunCup(info, wonBy27);
+        records.ChangeCupInfo(1, 0);
+        Assert.Equal("27", Text(tab, "me_tab/me_record_time"));
+
+        RunCup(info, PlayerAt(0), PlayerAt(0)); // both races won
+        Assert.Equal(30, info.jetbee_cups[1].best_score);
+        records.ChangeCupInfo(1, 0);
+        Assert.Equal("30", Text(tab, "me_tab/me_record_time"));
+
+        RunCup(info, wonBy27); // the cup is won again, but with fewer points
+        Assert.Equal(0, info.GetCurrentPlayerRank());
+        Assert.Equal(30, info.jetbee_cups[1].best_score);
+        Assert.Equal(3, info.jetbee_cups[1].best_pos);
+        records.ChangeCupInfo(1, 0);
+        Assert.Equal("30", Text(tab, "me_tab/me_record_time"));
+        Assert.Same(menu.stars_tex[2], tab.transform.Find("me_tab/me_cup_star").renderer.material.mainTexture);
+        Assert.Equal(0, info.jetbee_cups[0].best_score); // the other cup has none
     }
 
     // EndOfCup: the end of the cup, its podium on balloons, then the zone where the bee lands with its coins. The
@@ -417,6 +518,8 @@
             Play.Press(GameObject.Find(bt));
         }
         Assert.Equal(1, info.end_of_cup);
+        Assert.Equal(15, info.jetbee_cups[1].best_score); // the points of this one race
+        Assert.Equal(3, info.jetbee_cups[1].best_pos);
         Assert.Equal(0, info.usuario.last_race_selected);
         Assert.Equal(3, info.usuario.newCupRecord);
 
